Receivers that combine several satellite systems report their fix with a GN talker (GNRMC, GNGGA, GNGSA) instead of GP. The parser ignores these today, so such a receiver never produces a position. Parse the combined-talker RMC, GGA and GSA sentences the same way as their GP equivalents.

The virtual ProcessSentence(string[] words) switches on words[0] and only knows the literal ids "GPRMC", "GPGGA", "GPGSA", "GPGSV" and "GPHDT". Everything else goes to ProcessUnknownSentence, which does nothing in the base class. Multi-constellation receivers commonly send their fix as $GNRMC and $GNGGA, and their dilution values as $GNGSA. On such a device the checksum passes, the words split correctly, and then the sentence is dropped. The position is never filled and PositionChanged is only raised by GPGSV, if at all. For a valid "$GNRMC,092724.34,A,5231.9081,N,00055.5054,W,..." line, ProcessUnknownSentence gets it today. Afterwards ParseGPRMC gets it and sets the latitude to about 52.5318 and the longitude to about -0.92509.

I could just stack "GNRMC"-style case labels in the switch, but a small helper keeps the rule in one place and documents why only three types qualify. It maps a five-character id that starts with "GN" and ends in RMC, GGA or GSA to the GP id, and leaves every other id unchanged. GSV is deliberately excluded. Satellites are listed per constellation, so GP and GL groups would share the single SatellitesInView array and overwrite each other mid-group. The parsers never read words[0], so passing the original words array on is fine. ProcessUnknownSentence still receives the untouched words for all other ids.

For edge cases, words[0] can be an empty string when the content is empty. The length check covers that, and Split never yields null. A receiver that emits one GNGSA per constellation raises PositionChanged several times with the same dilution values, which is harmless because GSA already overwrites in place. A receiver that emits both GPRMC and GNRMC is parsed twice, and the later sentence wins, as already happens for HDOP between GGA and GSA. Subclasses that override ProcessUnknownSentence no longer see GNRMC, GNGGA or GNGSA. They are probably interested only in proprietary sentences, but this should still be checked. The dispatch comment has to be updated to match.

A test should show that GNRMC and GNGGA update the position and raise PositionChanged like their GP forms. It should also show that GNGSV and GLGSV still reach ProcessUnknownSentence, and that "GPRMC" still dispatches unchanged.

@@ -237,9 +237,9 @@
 
         protected virtual void ProcessSentence(string[] words)
         {
-            // Only GP-talker sentences are parsed here; every other type goes to
-            // ProcessUnknownSentence, which subclasses can override.
-            switch (words[0])
+            // GP-talker sentences, plus the combined GN-talker RMC, GGA and GSA, are parsed here;
+            // every other type goes to ProcessUnknownSentence, which subclasses can override.
+            switch (GetSentenceId(words[0]))
             {
                 case "GPRMC":
                     this.ParseGPRMC(words);
@@ -269,6 +269,22 @@
         protected virtual void ProcessUnknownSentence(string[] words)
         {
             // does nothing
+        }
+
+        /// <summary>
+        /// Maps the combined-constellation GN talker onto GP for RMC, GGA and GSA, whose fields
+        /// match the GP forms. GSV keeps its own talker because satellites are listed per
+        /// constellation and would overwrite each other in the shared list.
+        /// </summary>
+        private static string GetSentenceId(string word)
+        {
+            if (word.Length == 5 && word.StartsWith("GN", StringComparison.Ordinal))
+            {
+                string type = word.Substring(2);
+                if (type == "RMC" || type == "GGA" || type == "GSA")
+                    return "GP" + type;
+            }
+            return word;
         }
 
         /// <summary>
